When CalculatorDebug fakes a slow calculation, its progress and timing don't match its settings. Every run that waits reports 100 percent twice, so a listener that treats 100 as "finished" reacts twice. The wait also runs past ExecutionSeconds by up to a full polling step, and settings loaded during a run can stretch or shorten it and make progress jump backwards.

A successful run should report 100 exactly once, at the end, with only lower, never-falling values before it. It should stop waiting as close to the configured time as sleeping allows, and keep the duration it started with. Error and warning runs stay as they are.

The duplicate 100 comes straight from the shape of the wait loop. The loop only ends once totalSeconds has reached ExecutionSeconds, and the percentage is computed and raised after totalSeconds is refreshed in that same pass. So the pass that ends the wait always computes at least 100, gets clamped to 100 and raises it. The code after the loop then raises 100 again unconditionally. This is no rare race: with a stable setting, every successful run with a positive ExecutionSeconds does it.

That matters because this class exists to stand in for a real calculation while something else is being tested. A listener that closes a progress display or counts completions at 100 sees two completions for one run. Anyone testing such a listener would probably look for the fault in their own handler first, which is the opposite of what a debugging calculator is for.

The second problem is the fixed Thread.Sleep(100). It sleeps a full step regardless of how little time is left, and the existing comment admits that the real wait can overrun by up to one sleep. For a two second run that is hardly noticeable, but for short settings it dominates: an ExecutionSeconds of 0.05 blocks for about 0.1 seconds, twice what was asked for.

The third problem is that ExecutionSeconds is read afresh in the loop condition and again in the division. It is a public settable property, and LoadSettingsFromText writes it on the existing instance. If another thread loads settings while a run is sleeping, the target moves underneath it. Take a run started with 2 that has reported 50 after one second. If the setting becomes 10, the next pass at roughly 1.1 seconds reports 11. Progress falls, and the run goes on far longer than it was started for.

I treat these as one defect: the wait and the progress it reports don't follow a single, fixed duration. Fixing only the double 100 would leave progress that can go backwards, and fixing only the sleep would leave the double 100 in place. They meet in the same few lines, so they are best settled together.

For the duplicate there are two candidates, and I have to choose which 100 survives. Dropping the one after the loop would look simplest, but a run with ExecutionSeconds at zero never enters the loop, and that final call is its only progress report. So the call after the loop stays as the single source of 100, and the loop raises a value only while the elapsed time is still below the target. The completing pass stays silent and falls through to the final report.

There is a small rounding trap left. An elapsed time a hair below the target can still give exactly 100 once it has been multiplied and divided as a double. That would bring the duplicate back very occasionally, which is worse than having it always. I therefore cap the values raised during the wait at 99 instead of 100. The cast to int still truncates, so ordinary values such as 50 for one second out of two come out as they do today.

For the sleep, I take the smaller of the 100 millisecond interval and the time remaining. The remaining time is rounded up to a whole millisecond, because truncating could yield a sleep of zero and turn the last fraction of a millisecond into a busy loop. The overrun can't vanish entirely, since Thread.Sleep is only as precise as the system timer, but it no longer depends on the polling interval. I don't want to spin for the rest; a test helper shouldn't burn a core for accuracy nobody needs.

Handler time deserves some care. Subscribers run on the calling thread, so a slow one uses up part of the wait. If I computed the next sleep from the elapsed time taken before the event was raised, a handler that takes 50 milliseconds near the end would push the run past its target again. So I read the stopwatch a second time after reporting and derive the remaining time from that. If the handler has used up everything that was left, the loop simply ends and 100 follows.

For the moving target, I copy ExecutionSeconds into a local at the start of Calculate and use only that. A lock around the settings would be the heavier alternative, but it would make loading settings block for the whole simulated run, which is a worse surprise. With a fixed target and a stopwatch that never runs backwards, the reported percentage can't fall. Newly loaded settings apply to the next run, and I say so in a comment where the value is assigned.

A concrete run with ExecutionSeconds at 0.25, assuming sleeps that land almost exactly, shows the difference. Today the passes end at about 0.1, 0.2 and 0.3 seconds, giving 40, 80 and a computed 120 that is clamped to 100, followed by the second 100. With the new lines the sleeps are about 100, 100 and 50 milliseconds; the listener gets 40, 80 and a single 100, and the wait ends near 0.25 seconds. With 0.05 the present code raises 100 twice after about 0.1 seconds, while the new code raises it once after about 0.05.

The edge values hold up. Zero and negative settings still skip the wait and report one 100. NaN fails the greater-than-zero comparison, so it skips the wait too, as it does now. A long run can still report the same percentage in several consecutive passes, because 100 milliseconds may be less than one percent; I leave that alone, since a listener may use those events as a sign of life and the values still never fall.

Both places that raise the event carry the same try and catch around the invocation, logging the exception and carrying on. I move that into one private method so the wait and the final report can't drift apart in how they treat a throwing handler. The sleep length and the percentage become small private helpers as well, which keeps the loop readable. The new constants and methods are private, so nothing public changes shape. I also notice that OperatorName is set from nameof(CalculatorRateOverTime), which looks odd in this class, but it has nothing to do with timing and something may read it, so it stays out of this.

A test should subscribe a handler that collects values and run with a short positive duration. It should assert that 100 appears exactly once and last, that every earlier value is at most 99, and that the sequence never decreases. A second case with zero should expect just the one 100. For the moving target, the handler itself can raise ExecutionSeconds on its first call, and the run should still finish near the original duration. Timing assertions need a generous upper margin, because a busy machine can oversleep; the lower bound can be much tighter.

@@ -2,8 +2,9 @@
  * Fakes a calculation for testing: it returns a random single value and, depending on its
  * settings, attaches an error or a warning, or blocks for a set time while raising progress
  * events. HasError is checked before HasWarning, and either one returns before any delay or
- * progress report. Settings round-trip through JSON, and loading copies the five settable
- * properties onto the existing instance.
+ * progress report. A successful run reports 100 exactly once, at its end; while it waits it
+ * only reports lower values. Settings round-trip through JSON, and loading copies the five
+ * settable properties onto the existing instance.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Seconds that Calculate blocks the calling thread while reporting progress; zero or
-        /// negative skips the wait.
+        /// negative skips the wait. Read once when a run starts, so a change applies to the next
+        /// run.
         /// </summary>
         public double ExecutionSeconds { get; set; }
         public bool HasError { get; set; }
@@ -28,7 +30,17 @@
         public bool HasWarning { get; set; }
         public string WarningMessage { get; set; }
 
+        /// <summary>
+        /// Raised on the calling thread with a percentage that never falls during a run; 100 is
+        /// raised once, when a successful run ends.
+        /// </summary>
         public event CalculateProgressChangedEventHandler ProgressEvent;
+
+        // Longest pause between two progress reports.
+        private const int ProgressIntervalMilliseconds = 100;
+
+        // Highest value reported during the wait; 100 is kept for the end of the run.
+        private const int MaxWaitingPercentage = 99;
 
 
         public string ToEnglish(SuperCaseView caseView)
@@ -47,6 +59,10 @@
         {
             // Random.Next(0, 10) yields an integer from 0 to 9 inclusive.
             Random Random = new Random();
+
+            // Read once, so settings loaded during the run cannot change a wait that is under way.
+            var executionSeconds = this.ExecutionSeconds;
+
             var output = new CalculatorOutputBase()
             {
                 OperatorName = nameof(CalculatorRateOverTime),
@@ -67,51 +83,65 @@
                 return output;
             }
 
-            // Polls every 100 ms until the stopwatch passes ExecutionSeconds, so the real wait can
-            // overrun by up to one sleep.
-            if (this.ExecutionSeconds > 0)
+            // Sleeps one interval at a time, and only for what is left in the last pass, so the
+            // real wait overruns by no more than the precision of Thread.Sleep.
+            if (executionSeconds > 0)
             {
                 var stopWatch = Stopwatch.StartNew();
-                var totalSeconds = 0.0;
+                var remainingSeconds = executionSeconds;
 
-                while (totalSeconds < this.ExecutionSeconds)
+                while (remainingSeconds > 0)
                 {
-                    Thread.Sleep(100);
-                    totalSeconds = stopWatch.Elapsed.TotalSeconds;
+                    Thread.Sleep(GetSleepMilliseconds(remainingSeconds));
+                    var totalSeconds = stopWatch.Elapsed.TotalSeconds;
 
-                    try
+                    // The pass that completes the wait stays silent; the 100 below reports it.
+                    if (totalSeconds < executionSeconds)
                     {
-                        // With ExecutionSeconds 2 and 1.0 s elapsed this gives 50; the last pass
-                        // can exceed 100 after oversleeping, hence the clamp.
-                        var calculatedValue = 100.0d * totalSeconds / ExecutionSeconds;
-                        if (calculatedValue > 100)
-                        {
-                            calculatedValue = 100;
-                        }
+                        RaiseProgressEvent(GetWaitingPercentage(totalSeconds, executionSeconds));
+                    }
 
-                        ProgressEvent?.Invoke((int)calculatedValue);
-                    }
-                    catch (Exception e)
-                    {
-                        // A throwing handler is logged and the loop keeps running.
-                        Log.Error(e, e.Message ?? "");
-                    }
+                    // Measured again, so the time spent in handlers counts towards the wait.
+                    remainingSeconds = executionSeconds - stopWatch.Elapsed.TotalSeconds;
                 }
             }
 
-            // We are at 100%
+            // We are at 100%. Reached after any wait, and also when ExecutionSeconds is zero, so
+            // listeners always see 100 on the success path, and see it only once.
+            RaiseProgressEvent(100);
+
+            return output;
+        }
+
+
+        private static int GetSleepMilliseconds(double remainingSeconds)
+        {
+            // Rounded up, so the last fraction of a millisecond sleeps instead of spinning.
+            var remainingMilliseconds = Math.Ceiling(remainingSeconds * 1000.0d);
+            return (int)Math.Min(ProgressIntervalMilliseconds, remainingMilliseconds);
+        }
+
+
+        private static int GetWaitingPercentage(double totalSeconds, double executionSeconds)
+        {
+            // With executionSeconds 2 and 1.0 s elapsed this gives 50. Just before the end the
+            // division can round to 100, hence the cap.
+            var calculatedValue = 100.0d * totalSeconds / executionSeconds;
+            return (int)Math.Min(MaxWaitingPercentage, calculatedValue);
+        }
+
+
+        private void RaiseProgressEvent(int percentage)
+        {
             try
             {
-                // Reached after any wait, and also when ExecutionSeconds is zero, so listeners
-                // always see 100 on the success path.
-                ProgressEvent?.Invoke(100);
+                ProgressEvent?.Invoke(percentage);
             }
             catch (Exception e)
             {
+                // A throwing handler is logged and the run carries on.
                 Log.Error(e, e.Message ?? "");
             }
-
-            return output;
         }
 
 
@@ -132,6 +162,7 @@
             var loaded = JsonConvert.DeserializeObject<CalculatorDebug>(text);
             if (loaded != null)
             {
+                // A run that is already waiting keeps the duration it started with.
                 this.ExecutionSeconds = loaded.ExecutionSeconds;
                 this.HasError = loaded.HasError;
                 this.ErrorMessage = loaded.ErrorMessage;
